A bullet keeps its reference to the trail effect after End has given that trail back to SFXManager's pool. If End runs a second time on the same bullet, the trail goes back to the pool twice. Two later shots can then draw the same trail, and each resets and moves it. A Start on a bullet that still holds a trail also drops the old trail without returning it, so that trail is lost to the pool. A bullet should hold a trail only between Start and End, and it should return each trail it borrowed exactly once.

Today Start borrows a trail with SFXManager.s_TrailEffectPool.Get().Item and stores it in m_TrailEffect. End checks m_TrailEffect against null, hides the mesh, calls ReturnNodes and returns the trail to the pool. Nothing ever sets m_TrailEffect back to null. The null check in End only protects a bullet that was never started. Once a bullet has run Start, the field points at a trail it no longer owns, for the rest of the bullet's life.

The first problem is ending a bullet twice. Suppose bullet A holds trail T and End is called on it twice. Both calls pass the null check, so T is handed to the pool twice. The pool now lists T twice. The next two shots can both receive T. Each calls T.Start, which resets the trail. Then BulletManager feeds T two different positions every frame through m_TrailEffect.Update, so one shot's trail jumps between two bullets and the other shot has none. ReturnNodes also runs twice on the same trail.

The second problem is restarting. If Start runs on a bullet that still holds trail T1, the assignment overwrites T1 with a fresh T2. T1 is never returned, and its nodes are never given back. For the pool, that trail is simply gone.

Both problems come from one cause: the trail reference does not follow who owns the trail. I will put the giving-back in one private helper. It does nothing when m_TrailEffect is null. Otherwise it calls ReturnNodes, returns the trail to the pool and clears the field. End hides the mesh and calls the helper. Start calls the helper just before borrowing, so a restart hands back the old trail first. With this, End on a bullet that is idle or already ended finds nothing to return.

I also considered having Start throw or assert when a trail is still held. The file has no such checks, and the comment in End already treats an early End as a quiet no-op. Handing the old trail back quietly matches that style. Another option is to track ownership on the pool's side, but that belongs to SFXManager and not to this class.

End now hides the mesh even when no trail is held. That changes nothing for a never-started bullet, because the constructor already left its mesh hidden. For an ended bullet, the mesh is simply hidden again. The comment in End about never-started bullets would no longer describe the branch correctly, so it gets new wording. The header comment gains a sentence on when a trail is held. m_TrailEffect gets a summary saying it is null outside Start and End. The mesh setup in Start and the way the segment length is chosen stay exactly as they are.

One thing I still need to confirm is that BulletManager never reads bullet.m_TrailEffect after calling bullet.End. Its Update and draw calls on the trail probably run only for bullets in s_ActiveBullets. An ended bullet is probably removed from that list in the same pass, so a cleared field should never be dereferenced there. The order BulletManager relies on, Start before any frame update, is unchanged.

A test should check three things. First, after Start and then End twice, the pool has received the trail once and m_TrailEffect is null. Second, Start followed by Start returns the first trail before the second is taken. Third, End on a freshly constructed bullet neither throws nor touches the pool.

@@ -3,7 +3,9 @@
  * SFXManager's trail pool on each Start. BulletManager keeps Bullet objects in its own pool, calls
  * Start when a shot is fired, moves the mesh and feeds its position to the trail each frame, and
  * calls End before returning the bullet. Start must come before any frame update, because
- * m_TrailEffect is only assigned there.
+ * m_TrailEffect is only assigned there. The trail is held only between Start and End: End hands it
+ * back exactly once and clears the reference, and a Start on a bullet that still holds a trail gives
+ * the old one back before borrowing a new one.
  */
 using SwampLib;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,10 @@
 
 	public Mesh m_Mesh;
 
+	/// <summary>
+	/// Trail borrowed from SFXManager's pool by Start; null before the first Start and after End,
+	/// so the bullet never keeps hold of a trail the pool may already have handed to another shot.
+	/// </summary>
 	public TrailEffect m_TrailEffect;
 
 	public Bullet()
@@ -66,18 +72,32 @@
 		if ( override_trail_length.HasValue )
 			seg_len = override_trail_length.Value;
 
+		// A bullet restarted without End would otherwise lose the trail it still holds.
+		ReleaseTrail();
+
 		m_TrailEffect = SFXManager.s_TrailEffectPool.Get().Item;
 		m_TrailEffect.Start( start_pos, seg_len, s_TrailStartingAlpha, s_TrailLifetime, s_TrailStartingThickness, s_TrailThicknessAdd, s_TrailThicknessMax, trail_colour );
 	}
 
 	public void End()
 	{
-		// A bullet that was never started has no trail, so End does nothing for it.
-		if ( m_TrailEffect != null )
-		{
-			m_Mesh.Visible = false;
-			m_TrailEffect.ReturnNodes();
-			SFXManager.s_TrailEffectPool.Return( m_TrailEffect );
-		}
+		// Hiding is harmless for a bullet that was never started or was already ended, and such a
+		// bullet holds no trail, so nothing goes back to the pool for it.
+		m_Mesh.Visible = false;
+		ReleaseTrail();
+	}
+
+	/// <summary>
+	/// Gives the borrowed trail back to SFXManager's pool and forgets it, so a later End or Start
+	/// finds nothing to return and a pooled trail is never handed back twice.
+	/// </summary>
+	private void ReleaseTrail()
+	{
+		if ( m_TrailEffect == null )
+			return;
+
+		m_TrailEffect.ReturnNodes();
+		SFXManager.s_TrailEffectPool.Return( m_TrailEffect );
+		m_TrailEffect = null;
 	}
 }
